The loop summary always renders every level of a network's loop tree, so a deeply nested network gives a long, ever more indented page with no way to ask for a shorter overview. Let a caller give a level limit when creating the summary. A node whose children are cut off should show how many nodes are hidden below it, in the form "Name [+3]", and the total left out should be readable afterwards. A limit below 1 should be rejected as out of range. Creating the summary without a limit must give exactly today's text.

GetResumeText writes one li per node and then calls itself for any node that has children, with nothing to stop it except the end of the tree. The only argument it takes is the list of nodes, so it has no idea how deep it is. The constructor takes only the network index, so a caller has no means of asking for less. The result is all or nothing: a network whose loops nest five or six deep produces that many nested ul wrappers, and the outline of the first levels is lost among the details.

What I want is a limit on levels, given when the view model is created. Creation is the right moment because the constructor calls InitText at once and the text is composed there. A settable property would come too late: the text would already exist, and changing the limit would mean asking the service again or keeping the nodes around. Neither is worth it for a short overview.

I prefer a second constructor over an optional parameter on the existing one. The page that displays the summary creates the view model with just the network index and passes Text to a browser control, and the existing tests do the same and look for an item such as "<li>Spare ()</li>". With the one-argument constructor kept as it is and forwarding to the new one with a value meaning "all levels", those callers need no change, and the signature they are built against still exists.

For "all levels" I use a public constant equal to Int32.MaxValue. A nullable limit would also work, but it would put a null check into each comparison during rendering. With the largest int, the single test "is this level below the limit" covers both cases, since no tree that this recursion could walk gets anywhere near that depth. Zero as a magic value for "no limit" is tempting but easy to pass by accident, and it reads as "show nothing", so I would rather treat it as a mistake.

That leads to validation. A limit of 0 or a negative number has no sensible rendering, because the roots are level 1 and are always written when there are any. The new constructor throws ArgumentOutOfRangeException for anything below 1, and it does so before InitText runs, so a wrong argument is not mixed up with a failure from the loop service. The one-argument constructor can never trigger this, since the constant it passes is far above 1.

Cutting the tree silently would be misleading: a node with a large subtree would look the same as a leaf. So a node at the last rendered level that has children gets a marker after its text, inside the same li. I choose " [+3]" over a phrase such as "3 more" because it is short and needs no translation. Square brackets also keep it apart from the round ones that item texts already contain, as in "Spare ()". The number counts all nodes below, not only the direct children, because that is what the reader is really missing.

Take a root A with children B and C, where B has one child D. Today the text holds four items: A, then a nested list with B, a further list with D, and then C. With no limit the new code takes the same path and writes the same lines, since the marker is an empty string and the recursion condition holds at every level. With a limit of 1 the only item is "<li>A [+3]</li>". With a limit of 2 the items are A, "B [+1]" and C, and D is gone. With a limit of 3 the text equals the unlimited one, because D sits on level 3 and has no children to hide.

The total goes into a read-only count on the view model, for the caller's benefit. A page that shows the short form probably wants to know whether anything was left out, for instance to decide whether to offer the full summary, and picking markers out of HTML to find that would be silly. In the example the count is 3 for a limit of 1, 1 for a limit of 2, and 0 for a limit of 3 or none. If the service returns null or an empty list, nothing is rendered and the count simply stays 0.

Counting needs its own small recursive helper, which adds the size of a list to the counts of each node's children. It has to tolerate Children being null, because the rendering already checks for that before recursing. It runs only for nodes that are cut off, and each such subtree is counted once, so no node is visited twice and the unlimited case never calls it.

The level travels as a parameter of GetResumeText, starting at 1 in InitText and growing by one per recursion. A counter field raised and lowered around the call would do the same job, but it would be easier to get wrong. The check for children is now needed twice, once for the marker and once for the recursion, so I evaluate it once per node into a local. The nested list keeps its place after the parent's li; moving it inside would alter the markup everybody gets now.

Some comments become inaccurate and have to follow. The summary at the top of the file should mention the limit and the marker, and the remark in GetResumeText about recursing into each node's children should say that it stops at the limit. The example there, of a root with two children, holds only when both levels are rendered, so it should say so.

Tests should pin down that the one-argument constructor and an explicit limit at or beyond the tree's depth give identical text and a count of 0. They should also check that a limit of 1 on a nested network gives only root items with the right numbers, that a leaf on the last level carries no marker, and that 0 and -1 both throw. A tree at least three levels deep is the useful fixture, because with only two levels a count of direct children would pass just as well as a count of all nodes below.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML summary of a network's loop tree for display. The constructor asks LoopService
  * for the network's root nodes. When there are any, it renders them as nested unordered lists
- * wrapped in a small grey font tag; otherwise Text stays null.
+ * wrapped in a small grey font tag; otherwise Text stays null. A caller may limit the number of
+ * levels rendered; a node whose children are left out then shows how many nodes are hidden
+ * below it.
  */
 using EvolutionData.Services.LoopService;
 using System;
@@ -20,6 +22,18 @@
         #region Public Properties
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Level limit that renders the whole tree
+        /// </summary>
+        public const int AllLevels = Int32.MaxValue;
+
+        /// <summary>
+        /// Number of nodes that the level limit leaves out of the text, 0 when nothing is hidden
+        /// </summary>
+        public int HiddenNodes { get; private set; }
+
+        private readonly int _maxLevels;
 
         private String _text;
 
@@ -49,7 +63,24 @@
         /// </summary>
         /// <param name="_idNetwork">Network index</param>
         public PagLoopResumeViewModel(int _idNetwork)
+            : this(_idNetwork, AllLevels)
         {
+        }
+
+        /// <summary>
+        /// Create a PagLoopResumeViewModel that renders a limited number of levels
+        /// </summary>
+        /// <param name="_idNetwork">Network index</param>
+        /// <param name="maxLevels">Number of levels to render, at least 1; the roots are level 1</param>
+        public PagLoopResumeViewModel(int _idNetwork, int maxLevels)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+
+            // InitText composes the text at once, so the limit has to be set first.
+            _maxLevels = maxLevels;
             InitText(_idNetwork);
         }
 
@@ -77,7 +108,7 @@
                 // A null or empty result leaves Text unset.
                 if (resume != null && resume.Count > 0)
                 {
-                    this.Text = GetResumeText(resume);
+                    this.Text = GetResumeText(resume, 1);
                 }
 
             }
@@ -92,23 +123,34 @@
         /// Compose the collections of resumes
         /// </summary>
         /// <param name="resume">collection of structure resume</param>
+        /// <param name="level">level of these nodes in the tree, 1 for the roots</param>
         /// <returns>Resume text</returns>
-        private String GetResumeText(List<Node> resume)
+        private String GetResumeText(List<Node> resume, int level)
         {
-            // Recurses into each node's children, so every level gets its own font and ul wrapper.
-            // For example, a root with two children yields the root's li followed by a nested list
-            // holding two li items.
+            // Recurses into each node's children down to the level limit, so every rendered level
+            // gets its own font and ul wrapper. For example, with both levels rendered, a root with
+            // two children yields the root's li followed by a nested list holding two li items.
             StringBuilder result = new StringBuilder();
             result.AppendLine("<font size=\"2\" color=\"#888888\">");
             result.AppendLine("<ul>");
             foreach (Node node in resume)
             {
-                // Each value's ToString text becomes one list item.
-                result.AppendLine("<li>" + node.Value.ToString() + "</li>");
-                if (node.Children != null && node.Children.Count > 0)
+                bool hasChildren = node.Children != null && node.Children.Count > 0;
+                String marker = String.Empty;
+                if (hasChildren && level >= _maxLevels)
+                {
+                    // The children are left out, so the item tells how many nodes are below it.
+                    int hidden = CountNodes(node.Children);
+                    HiddenNodes += hidden;
+                    marker = " [+" + hidden + "]";
+                }
+
+                // Each value's ToString text becomes one list item, followed by the marker if any.
+                result.AppendLine("<li>" + node.Value.ToString() + marker + "</li>");
+                if (hasChildren && level < _maxLevels)
                 {
                     // The nested list is placed after the parent's li rather than inside it.
-                    result.AppendLine(GetResumeText(node.Children));
+                    result.AppendLine(GetResumeText(node.Children, level + 1));
                 }
             }
             result.AppendLine("</ul>");
@@ -116,6 +158,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Count the nodes of a collection and all the nodes below them
+        /// </summary>
+        /// <param name="nodes">collection of nodes</param>
+        /// <returns>Number of nodes</returns>
+        private int CountNodes(List<Node> nodes)
+        {
+            int count = nodes.Count;
+            foreach (Node node in nodes)
+            {
+                if (node.Children != null)
+                {
+                    count += CountNodes(node.Children);
+                }
+            }
+            return count;
+        }
+
         #endregion
     }
 }
